The shop can preview a character only when that character's object enters the store's trigger. The character canvas has no way to step through the roster on demand, so you cannot check the price, speciality or owned state of a given character without moving it through the trigger. Add next and previous browsing over the characters under allCharacters, wrapping at both ends. A browsed character should show the same preview, label, price and buy button as a trigger preview. It should also be highlighted the same way, and only one character should stay enlarged at a time.

Right now the preview is built entirely inside OnTriggerEnter. That method enlarges the entering object to 0.3 and destroys the old selectedCharacter clone. It instantiates a copy at characterTransform, scales the copy to 0.45 and parents it there. It writes the source's name into nameText, clears speciality, resets the two buy buttons and calls SetupCharacter. Nothing else in the class creates a preview. The trigger is the only entry point, and so is the price and button state that Buy relies on, because Buy charges whatever characterPrice SetupCharacter last wrote.

That is the gap. The characters sit as children of allCharacters, and the program builds each of them with a Collider under that object. The store never uses that parent for anything except showing and hiding it. A pair of public methods that UI buttons can call would let the player walk through those children in order. The preview work should not be duplicated for this, so I am pulling the body of OnTriggerEnter into a private PreviewCharacter that takes the source GameObject. OnTriggerEnter then becomes a one-line call. The browse path goes through exactly the same code, so the clone naming with its "(Clone)" suffix, the nameText label, the speciality reset, the button reset and SetupCharacter all behave the same whichever way the preview was reached.

The one thing the trigger path gets for free is the shrink. OnTriggerExit puts the object back to 0.25. A character reached by the buttons never leaves a trigger, so without extra work each browse step would leave another character stuck at 0.3. For that reason I keep the object the current preview was copied from in a new private field, previewSource. At the start of PreviewCharacter, if previewSource is set and is a different object from the new source, it goes back to 0.25. After that the new source becomes previewSource and is enlarged to 0.3. On the usual trigger sequence, where A exits before B enters, this is harmless: A is already at 0.25. If two objects overlap the trigger, the older one now shrinks while it is still inside. I think that is the right outcome, because only one character is previewed. I am updating the comments that claimed the trigger object stays enlarged while inside.

I considered keeping a separate integer index for the browse position. I rejected it because the trigger can change the preview behind the index's back. Asking previewSource for its sibling index each time keeps both paths in agreement. If the last preview came from the trigger and that object is a child of allCharacters, browsing continues from it. If previewSource is null, or its parent is not allCharacters.transform, there is no meaningful position. In that case next starts from the first child and previous from the last. I get this by seeding the index at -1 for a forward step and at childCount for a backward step, so a single step lands on 0 or childCount - 1.

The step itself wraps with ((index + step) % count + count) % count. The double modulo is needed because C#'s remainder keeps the sign of the dividend: -1 % 3 is -1, and only adding count and taking the remainder again gives 2. Going forward from the last child, count % count gives 0. When count is 0 the loop runs zero times, so the modulo by zero never happens and the method simply does nothing.

I also want to skip children that are not characters. The trigger can only ever preview something with a Collider, and the characters are built with one, so I treat a Collider as the mark of a previewable character. Each step tries at most childCount candidates and previews the first that has a Collider. If none has one, nothing changes: no clone is destroyed and no price is touched. If the current source is the only such child, a full lap comes back to it and rebuilds its preview. That costs one Instantiate and leaves the state identical.

Here is an example with children Carl, Claire and Boxer under allCharacters, none of them owned. Today the only way to see Boxer's price is to move Boxer through the trigger, which sets characterPrice to 80000 and shows "80000". With the new lines, suppose Claire is the current preview: sibling index 1, characterPrice 40000, and enlarged. Calling ShowNextCharacter sets Claire back to 0.25, enlarges Boxer and builds "Boxer(Clone)", and SetupCharacter writes 80000. Calling it again wraps to index 0, so Carl is previewed at 20000 and Boxer shrinks. Before any preview has happened, ShowPreviousCharacter starts from index 3 and steps to 2, which previews Boxer.

Owned and selected characters fall out of SetupCharacter unchanged. If GameControl.selectedCharacter is "Carl", browsing to Carl strips "(Clone)" from the clone name, matches, shows "Selected" and sets characterPrice to 0. Buy then reselects without charging. The Soldier branch, which may swap to the gold button, works the same way, because PreviewCharacter resets both buttons before calling SetupCharacter exactly as OnTriggerEnter did.

Destroying the old selectedCharacter is still safe. The clone lives under characterTransform, which is its own object and not a child of allCharacters, so the browse loop can never pick the clone as a source. The placeholder the program first assigns to selectedCharacter is destroyed on the first preview, just as it is on the first trigger enter today.

SetEverythingInactive and ShowCharacter need no change. They toggle allCharacters and selectedCharacter, and selectedCharacter always points at the newest clone whichever path made it. The browse methods do not check whether the character canvas is showing. The buttons will presumably live on that canvas, so they can only be pressed while it is visible.

Three doc comments become false and need rewording. The file header says the shop previews characters that enter a trigger. The summary on selectedCharacter says the clone is replaced on every trigger enter. Both now also have to cover the browse buttons. The comment that claimed the trigger object is enlarged "while it stays there" moves onto PreviewCharacter and is rewritten to describe the shrink of the previous source. The OnTriggerExit summary stays accurate, since that method still only restores the exiting object's scale.

Nothing public is renamed or removed. selectedCharacter, characterTransform and allCharacters keep their types and meaning, so the wiring the program does today still compiles and behaves the same. The two new public methods are additions for buttons to call. No stored data or store item id is touched.

A test should pin down several things. From a fresh store with three collider children, ShowNextCharacter previews index 0 and ShowPreviousCharacter previews the last child. Stepping past either end wraps. After each step exactly one child sits at 0.3 and the others at 0.25. A child without a Collider is skipped. A trigger preview of a child followed by ShowNextCharacter continues from that child's sibling index. With no children, nothing throws and the preview is untouched. Each browsed preview should show the same button text and characterPrice that a trigger preview of the same character produces.

@@ -1,6 +1,7 @@
 /*
- * Runs an in-game shop screen. It previews characters that enter a trigger, prices them in gold
- * and sells them, and sells powers, power upgrades and real-money packs through the store
+ * Runs an in-game shop screen. It previews characters that enter a trigger or that the next and
+ * previous buttons step to, prices them in gold and sells them, and sells powers, power upgrades
+ * and real-money packs through the store
  * library's StoreInventory. It also switches between the shop's canvases. Start hooks handlers
  * onto the static StoreEvents, then either initializes the store with MyStoreScript and defers UI
  * setup to OnStoreInitialized, or builds the upgrade and power-count UI at once. The selected
@@ -19,11 +20,17 @@
 public class StoreScript : MonoBehaviour {
 	/// <summary>
 	/// The preview clone parented under characterTransform, which is destroyed and replaced on
-	/// every trigger enter. Its name carries the "(Clone)" suffix that Instantiate adds, which
+	/// every preview, from the trigger or from the browse buttons. Its name carries the "(Clone)"
+	/// suffix that Instantiate adds, which
 	/// SetupCharacter and Buy strip or match against.
 	/// </summary>
 	public GameObject selectedCharacter;
 	public Transform characterTransform;
+	/// <summary>
+	/// The object the current preview was copied from, or null before the first preview. It is the
+	/// one shown enlarged, and the browse buttons step from it when it sits under allCharacters.
+	/// </summary>
+	GameObject previewSource;
 	public GameObject buyButton;
 	public GameObject buyButtonGold;
 	public GameObject characterCanvas;
@@ -133,17 +140,30 @@
 	}
 
 	/// <summary>
-	/// The object inside the trigger is enlarged to 0.3 while it stays there, and OnTriggerExit
-	/// returns it to 0.25. A copy is placed at characterTransform at scale 0.45 as the preview.
+	/// Previews whatever enters the trigger. OnTriggerExit returns it to 0.25.
 	/// </summary>
 	void OnTriggerEnter(Collider other){
-		other.gameObject.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+		PreviewCharacter (other.gameObject);
+	}
+
+	/// <summary>
+	/// The source is enlarged to 0.3 and a copy is placed at characterTransform at scale 0.45 as the
+	/// preview. The previous source, if it is another object, goes back to 0.25 first, because a
+	/// preview from the browse buttons has no trigger exit to shrink it.
+	/// </summary>
+	void PreviewCharacter(GameObject source)
+	{
+		if (previewSource != null && previewSource != source) {
+			previewSource.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f);
+		}
+		previewSource = source;
+		source.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
 		Destroy (selectedCharacter);
-		selectedCharacter = Instantiate (other.gameObject, characterTransform.position, Quaternion.identity) as GameObject;
+		selectedCharacter = Instantiate (source, characterTransform.position, Quaternion.identity) as GameObject;
 		selectedCharacter.transform.localScale = new Vector3(0.45f, 0.45f, 0.45f);
 		selectedCharacter.transform.parent = characterTransform;
 		// The label uses the source object's name, so it shows "Carl", not "Carl(Clone)".
-		nameText.text = other.gameObject.name;
+		nameText.text = source.name;
 		speciality.text = string.Empty;
 		// The Soldier branch in SetupCharacter can swap this button for the gold one, so both are
 		// reset before every preview.
@@ -266,6 +286,48 @@
 	void OnTriggerExit(Collider other)
 	{
 		other.gameObject.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f);
+	}
+
+	/// <summary>
+	/// Steps the preview one character forward through allCharacters' children, wrapping from the
+	/// last to the first. Before any preview, or when the preview came from outside
+	/// allCharacters, it starts at the first child.
+	/// </summary>
+	public void ShowNextCharacter()
+	{
+		StepCharacter (1);
+	}
+
+	/// <summary>
+	/// Steps one character back, wrapping from the first to the last, and starts at the last child
+	/// when there is no preview from allCharacters yet.
+	/// </summary>
+	public void ShowPreviousCharacter()
+	{
+		StepCharacter (-1);
+	}
+
+	/// <summary>
+	/// Moves by step through allCharacters' children and previews the first one that has a
+	/// Collider, the same kind of object the trigger previews. With no such child, nothing changes.
+	/// </summary>
+	void StepCharacter(int step)
+	{
+		Transform characters = allCharacters.transform;
+		int count = characters.childCount;
+		int index = step > 0 ? -1 : count;
+		if (previewSource != null && previewSource.transform.parent == characters) {
+			index = previewSource.transform.GetSiblingIndex ();
+		}
+		for (int tried = 0; tried < count; tried++) {
+			// The remainder keeps the sign of its left side, so count is added before the second one.
+			index = ((index + step) % count + count) % count;
+			GameObject candidate = characters.GetChild (index).gameObject;
+			if (candidate.GetComponent<Collider> () != null) {
+				PreviewCharacter (candidate);
+				return;
+			}
+		}
 	}
 
 	/// <summary>
